Several end-to-end tests chain unrelated scenarios in one method: intro and loading, Continue and the first-time menu, Win and Lose, pause continue and pause settings, and four separate sound behaviours. When an early check fails, every later scenario in that method goes unchecked, and the test name does not say which behaviour broke.

Scenarios that can start from their own scene or day should each get a test of their own, keeping every existing check. The answer comment says either part of first#second is accepted in any letter case, yet only SECOND is tried; the other forms should be covered too.

The suite drives the game end to end, and most of its methods test one behaviour. A few read like scripts that walk through several features in turn. IntroOpensTheMenuAndLoadingTheSavedScene waits on the intro, checks the menu and the saved Scene value, and then sets Scene to game and opens the loading scene. That last part has nothing to do with the intro, but it only runs if the intro timing checks pass. WinAndLoseWipeTheSaveAndLoadOn, PauseWindowContinuesAndOpensSettings, ContinueOpensTheSavedDayUnlessFirstTime, HoverLightsButtonsAndLiftsTableObjects, SoundsPlayByName and ActParserTakesTheAnswerInTheCurrentLanguage work the same way.

xUnit stops a method at its first failed assertion. If the intro switched at 1.2 s instead of between 0.9 and 1.1 s, nobody would learn whether the loading scene still opens the saved scene. If the Win button stopped wiping the saved day, the Lose button would go untested. The failing test's name would also describe two or three features at once, so the first job would be reading the method to see which half broke.

Most of these seams are already clean restart points. Many later parts begin with Open(...) or Day(...), which loads a scene or a day afresh. The loading part opens loading itself. The first-time part opens menu itself. The game half of the hover test opens game itself. Each later part of DaysGoOnThroughStepsAndAnswers and TableObjectsOpenWindowsAndLetters starts with Day(1, ...). A separate [Fact] at those points needs no new setup beyond what each part already does.

Some seams are not clean, and I leave those tests whole. OneMusicPlaysOnThroughScenesAndFades is about one music object surviving loads while its fades build on each other, so the order is the point. DayOneUnlocksItsAchievementOnceWhenSteamIsUp destroys SteamManager and adds it back, and that "comes back up" step only makes sense after the first part. CandleFlickersAndSpinnerTurnsByQuarters reads the spinner angle after 0.16 s of candle runs, so a fresh start could move the spinner's phase and the -90 and -180 expectations with it. In TableObjectsOpenWindowsAndLetters, the first scenario reaches step 3 with a single "click Variant1" and a TableLetter click after opening the book and map, while the fresh day-1 scenario needs two StartEnd/Variant1 clicks before its TableLetter click. The book and map clicks probably matter to that path, so I keep them together with letter 2 and split off only the parts that start with Day.

For the pause test, the second half only needs the pause window shown. It sets pause.localScale back to one after Continue, so a fresh test that opens game and sets the scale once is equivalent. Time is already back at 1 after Continue, so the settings test does not touch Time.timeScale. The sound test splits into play, pause and stop; a second object with the same name; the loop volume arithmetic; and the unknown name. Each new method fetches its own tap with NTSound.GetSound("SndTap"). The kLoopVolume try/finally goes with the loop test unchanged, so later tests still see 1.

While splitting, I also fill a gap the comments point at. In the day-3 scenario the comment says matching one #-separated part of first#second, in another letter case, is enough, but the only accepted input is SECOND. Nothing checks that first is accepted, or that a lower-case or mixed-case form works. An [InlineData] theory over second, SECOND, first and First runs the same path four times: load day 3, two Variant1 clicks, check the Answer window, type, confirm, one more Variant1 and wait 0.5. Each run expects (4f, 1) for Main.Day and Main.ProgressInDay. Today typing first is untested. Under the theory it is its own case and would fail on its own if the parser or the matcher only looked at the last part.

The path in the theory follows from the existing one. After the wrong answer, one Variant1 click leaves ProgressInDay at 2 and the next brings the Answer window back. From a fresh Day(1, 3f) the same two clicks bring it up, as the opening of the original day-3 scenario already shows. The wrong-answer test keeps every check and tightens the last one. It now expects (3f, 2) for Main.Day and Main.ProgressInDay instead of 2 for progress alone, because "without ending the day" is the claim and Main.Day should still be 3.

Continue gets one small addition. The comment says only Day is set, so the act stays at its default and the text reads act 1, day 3. Asserting that the loaded level is game and that (Main.Act, Main.Day, Main.ProgressInDay) is (1, 3f, 1) states this directly instead of only through the text. It is the same triple that NewGameStartsActOneDayOne checks after New Game. The first-time test now opens the menu from a clean start, with FirstTimeGame set to 1 and no earlier visit to the game, which is a cleaner precondition than following a Continue.

Win and Lose each get a test. The Win test keeps the saved Day of 5, the loading check, the wiped value and Main.Day of 1, and adds that the loaded level is game after the wait, since Main is only read there. The Lose test opens game, clicks LoseMenuButton and expects menu after 1.1 s as before. It also checks that the level is loading right after the click, matching the Win button, since the 1.1 s wait is the loading scene's delay. I do not claim that Lose wipes the save, because nothing in these lines checks that today.

The table tests keep their sequences exactly. The day-22 letter-3 test adds its target to the text check and expects "Match". The comment on the day-22 part says that on that day the target reads Match instead of Solve the cipher. On day 1, tasks 1 and 2 share one target, so the target goes by day and task 3 on day 22 should read Match as well.

Each new name says one behaviour: IntroGivesWayToTheMenuWithinASecond, LoadingOpensTheSavedScene, FirstTimeMenuOffersNoContinue, LoseMenuButtonLoadsTheMenu, and so on. Tests are found by attribute, so renaming the methods breaks nothing. Comments that spanned a split are reworded where they would now be wrong. "Day 1 is reached again" no longer has an earlier visit to refer to, and "The day is reloaded" becomes "loaded afresh". The file header gains a sentence saying that scenarios which can start from their own scene or day get their own test, so the next person adding a case keeps to that.

As an example, take the intro test with an intro that switches at 1.2 s. Today one test fails at the menu check after 0.2 more seconds and the loading check is skipped. After the split, IntroGivesWayToTheMenuWithinASecond fails and LoadingOpensTheSavedScene passes. Take also an answer matcher that only compares against the last part of first#second. Today every test passes, since only SECOND is typed. After the change, the first and First cases of the theory fail and the second and SECOND cases pass, which points straight at the matcher.

Nothing outside the test file changes, and no check is dropped or loosened. Every assertion of the old methods appears in one of the new ones with the same expected value, or with a stricter one in the two cases above. The language and culture restores stay in their finally blocks, so later tests still start from English and the earlier culture.

@@ -4,7 +4,9 @@
  * scene names, saved values, visible windows and on-screen text. A window counts as hidden when
  * its x scale is zero, so tests also show or hide windows by setting that scale directly. Tests
  * that change the current language, the culture or a static volume put it back in a finally block,
- * so later tests start from English and the earlier culture.
+ * so later tests start from English and the earlier culture. Scenarios that can begin from
+ * their own scene or day have a test of their own, so one failing check does not hide the
+ * checks of an unrelated scenario behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 public class JobTests : GameTest {
 
 	[Fact]
-	public void IntroOpensTheMenuAndLoadingTheSavedScene () {
+	public void IntroGivesWayToTheMenuWithinASecond () {
 		// The intro is still up after 0.9 s but has given way to the menu after 1.1 s, so the
 		// switch falls between those two times; the menu also records itself as the saved scene.
 		Play("wait 0.9");
@@ -28,6 +30,10 @@
 		Play("wait 0.2");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal("menu", PlayerPrefs.GetString("Scene"));
+	}
+
+	[Fact]
+	public void LoadingOpensTheSavedScene () {
 		// The loading scene is expected to open whatever scene is stored under Scene after about a
 		// second.
 		PlayerPrefs.SetString("Scene", "game");
@@ -53,12 +59,19 @@
 	}
 
 	[Fact]
-	public void ContinueOpensTheSavedDayUnlessFirstTime () {
-		// Only Day is set, so the act stays at its default and the text reads act 1, day 3.
+	public void ContinueOpensTheSavedDay () {
+		// Only Day is set, so the act stays at its default and the game opens at act 1, day 3,
+		// step 1, which the text reads too.
 		PlayerPrefs.SetFloat("Day", 3f);
 		Open("menu");
 		Play("click ContinueButton", "wait 1.1");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal((1, 3f, 1), (Main.Act, Main.Day, Main.ProgressInDay));
 		Assert.Equal("Act 1, day 3, step 1.", Text("StartEnd/ScrollContent/MainText"));
+	}
+
+	[Fact]
+	public void FirstTimeMenuOffersNoContinue () {
 		// With FirstTimeGame set to 1, the menu offers New Game but no Continue button.
 		PlayerPrefs.SetInt("FirstTimeGame", 1);
 		Open("menu");
@@ -104,7 +117,7 @@
 	}
 
 	[Fact]
-	public void PauseWindowContinuesAndOpensSettings () {
+	public void PauseContinueHidesTheWindowAndRestartsTime () {
 		Open("game");
 		// The pause window is shown by setting its scale to one, and time is stopped directly
 		// rather than through input.
@@ -114,9 +127,14 @@
 		Play("click PauseContinueButton");
 		Assert.False(Shown("PauseWindow"));
 		Assert.Equal(1f, Time.timeScale);
-		pause.localScale = Vector3.one;
-		// Opening settings from pause hides the pause window, and saving the settings brings it
-		// back.
+	}
+
+	[Fact]
+	public void PauseSettingsHideAndBringBackThePauseWindow () {
+		Open("game");
+		// The pause window is shown by setting its scale to one. Opening settings from pause hides
+		// it, and saving the settings brings it back.
+		GameObject.Find("PauseWindow").transform.localScale = Vector3.one;
 		Play("click PauseSettingsButton");
 		Assert.True(Shown("SettingObject"));
 		Assert.False(Shown("PauseWindow"));
@@ -126,7 +144,7 @@
 	}
 
 	[Fact]
-	public void WinAndLoseWipeTheSaveAndLoadOn () {
+	public void WinNewGameWipesTheSaveAndLoadsDayOne () {
 		// The day is set to 5, so reading 0 afterwards shows that Win's new-game button wiped the
 		// saved day; loading then starts day 1.
 		PlayerPrefs.SetFloat("Day", 5f);
@@ -135,13 +153,22 @@
 		Assert.Equal("loading", Application.loadedLevelName);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("Day"));
 		Play("wait 1.1");
+		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal(1f, Main.Day);
-		Play("click LoseMenuButton", "wait 1.1");
+	}
+
+	[Fact]
+	public void LoseMenuButtonLoadsTheMenu () {
+		// Like Win's new-game button, the lose button goes through the loading scene first.
+		Open("game");
+		Play("click LoseMenuButton");
+		Assert.Equal("loading", Application.loadedLevelName);
+		Play("wait 1.1");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void DaysGoOnThroughStepsAndAnswers () {
+	public void StepsAndTheLetterEndDayOne () {
 		Open("game");
 		// Each Variant1 click moves one step, so two clicks from step 1 show the text of step 3.
 		Play("click Variant1", "click Variant1");
@@ -152,7 +179,10 @@
 		Assert.Equal((2f, 1f), (PlayerPrefs.GetFloat("Day"), Main.Day));
 		Play("wait 0.5");
 		Assert.Equal((2f, 1), (Main.Day, Main.ProgressInDay));
-
+	}
+
+	[Fact]
+	public void WrongAnswerReturnsToTheStepWithoutEndingTheDay () {
 		// Day 3 has an answer, so after two steps the Answer window appears.
 		Day(1, 3f);
 		Play("click Variant1", "click Variant1");
@@ -164,10 +194,21 @@
 		Assert.True(Shown("StartEnd"));
 		Assert.Equal("Act 1, day 3, step 3.", Text("StartEnd/ScrollContent/MainText"));
 		Play("click Variant1");
-		Assert.Equal(2, Main.ProgressInDay);
-		// SECOND is accepted and day 4 follows, so matching one #-separated part of the answer
-		// first#second, in another letter case, is enough.
-		Play("click Variant1", "type AnswerField SECOND", "click Answer/Variant1", "click Variant1", "wait 0.5");
+		Assert.Equal((3f, 2), (Main.Day, Main.ProgressInDay));
+	}
+
+	[Theory]
+	[InlineData("second")]
+	[InlineData("SECOND")]
+	[InlineData("first")]
+	[InlineData("First")]
+	public void EitherPartOfTheAnswerEndsDayThree (string typed) {
+		// The answer of day 3 is first#second, so each #-separated part is accepted on its own and
+		// in any letter case, and day 4 follows once the fade is over.
+		Day(1, 3f);
+		Play("click Variant1", "click Variant1");
+		Assert.True(Shown("Answer"));
+		Play("type AnswerField " + typed, "click Answer/Variant1", "click Variant1", "wait 0.5");
 		Assert.Equal((4f, 1), (Main.Day, Main.ProgressInDay));
 	}
 
@@ -206,14 +247,19 @@
 		Assert.Equal(("Act 1, day 1, task_1.", "Solve the cipher"), (Text("Letter/MainText"), Text("Letter/TargetText")));
 		Play("click TableLetter2", "click BackTableButton");
 		Assert.False(Shown("Quest"));
-
-		// Day 1 is reached again through StartEnd/Variant1, and this time letter 3 leads to task
-		// 2.
+	}
+
+	[Fact]
+	public void LetterThreeLeadsToTaskTwoOnDayOne () {
+		// Day 1 is reached through StartEnd/Variant1, and this time letter 3 leads to task 2.
 		Day(1, 1f);
 		Play("click StartEnd/Variant1", "click StartEnd/Variant1", "click TableLetter", "click TableLetter3");
 		Assert.Equal("Act 1, day 1, letter_3.", Text("Quest/Content/MainText"));
 		Assert.Equal(("Act 1, day 1, task_2.", "Solve the cipher"), (Text("Letter/MainText"), Text("Letter/TargetText")));
-
+	}
+
+	[Fact]
+	public void LetterTwoIsUsedUpOnDayTwentyTwo () {
 		// On day 22 the target reads Match instead of Solve the cipher, and letter 2 is no longer
 		// interactable once it is used.
 		Day(1, 22f);
@@ -221,14 +267,19 @@
 		Assert.True(Shown("Letter"));
 		Assert.Equal(("Act 1, day 22, task_2.", "Match"), (Text("Letter/MainText"), Text("Letter/TargetText")));
 		Assert.False(Find<Button>("TableLetter2").interactable);
-		// The day is reloaded so that letter 3 can be opened on its own.
+	}
+
+	[Fact]
+	public void LetterThreeLeadsToTaskThreeOnDayTwentyTwo () {
+		// The day is loaded afresh so that letter 3 is opened on its own; its target is the day's
+		// Match as well.
 		Day(1, 22f);
 		Play("click TableLetter", "click TableLetter", "click TableLetter", "click TableLetter3");
-		Assert.Equal("Act 1, day 22, task_3.", Text("Letter/MainText"));
-	}
-
-	[Fact]
-	public void HoverLightsButtonsAndLiftsTableObjects () {
+		Assert.Equal(("Act 1, day 22, task_3.", "Match"), (Text("Letter/MainText"), Text("Letter/TargetText")));
+	}
+
+	[Fact]
+	public void HoverLightsMenuButtons () {
 		Open("menu");
 		// Hovering makes the text fully opaque and swaps in the hovered sprite; leaving restores
 		// alpha 120 of 255 and the unhovered sprite.
@@ -238,6 +289,10 @@
 		Play("leave NewGameButton");
 		Assert.Equal(new Color32(255, 255, 255, 120), Find<Text>("NewGameButton/Text").color);
 		Assert.Equal("unhovered", Find<Image>("NewGameButton").sprite.name);
+	}
+
+	[Fact]
+	public void HoverLiftsSomeTableObjects () {
 		Open("game");
 		// Within 0.2 s of hovering, TableBook grows to 1.1 while Paper2 stays at 1, so only some
 		// table objects lift.
@@ -280,7 +335,7 @@
 	}
 
 	[Fact]
-	public void SoundsPlayByName () {
+	public void SoundsPlayPauseAndStopByName () {
 		NTSound tap = NTSound.GetSound("SndTap");
 		NTSound.PlaySound("SndTap", false);
 		Assert.True(NTSound.IsSoundPlaying("SndTap"));
@@ -290,13 +345,23 @@
 		Assert.True(tap.IsPlaying);
 		NTSound.StopSound("SndTap");
 		Assert.False(tap.IsPlaying);
+	}
+
+	[Fact]
+	public void SecondSoundOfTheSameNameDoesNotReplaceTheFirst () {
 		// A second SndTap object, destroyed on the next frame, does not replace the sound that is
 		// already found by that name.
+		NTSound tap = NTSound.GetSound("SndTap");
 		UnityEngine.Object.Destroy(new GameObject("SndTap").AddComponent<NTSound>().gameObject);
 		Engine.Frame();
 		Assert.Same(tap, NTSound.GetSound("SndTap"));
+	}
+
+	[Fact]
+	public void LoopVolumeScalesByLoopGlobalAndLocalVolume () {
 		// A loop plays at kLoopVolume × Volume × LocalVolume: 0.5 × 0.8 gives 0.4, and a local
 		// volume of 0.5 halves it to 0.2. The static is reset in finally.
+		NTSound tap = NTSound.GetSound("SndTap");
 		NTSound.kLoopVolume = 0.5f;
 		try {
 			NTSound.PlayLoop("SndTap");
@@ -307,6 +372,10 @@
 		} finally {
 			NTSound.kLoopVolume = 1f;
 		}
+	}
+
+	[Fact]
+	public void UnknownSoundNameLogsAnError () {
 		// An unknown name gives null and not-playing, and writes an error naming it.
 		string log = Log(() => {
 			Assert.Null(NTSound.GetSound("Nope"));
@@ -330,6 +399,10 @@
 		} finally {
 			Localizator.Instance.CurrentLanguage = "EN";
 		}
+	}
+
+	[Fact]
+	public void ActParserReadsFractionalDaysUnderACommaCulture () {
 		// A day number with a fraction reads the same where the decimal separator is a comma.
 		string file = Path.Combine(Application.dataPath, "ActsWithFraction");
 		// A copy of the invariant culture with a comma decimal separator shows that the 4.1 in the
